Title menu windows open and close abruptly. As soon as a window calls Close, the title engine goes back in that same frame, so there is nothing for a window to fade or slide out with. Windows also have no way to animate their opening. I want windows to be able to opt in to a timed open/close transition. The window should expose its progress so it can draw itself accordingly, and it should go back to the parent only when the transition ends. A closing window must ignore input. Windows that do not opt in must behave exactly as they do now.

Today the base class does very little about a window's lifetime. Update only increments `Count`, and `IsAcceptInput` compares that counter against `TitleEngine.InputWaitTime`. `Close` forwards straight to `this.Title.Back()`. That means the window disappears in the same Update in which it decides to close. A subclass has no frame in which to draw a closing animation. There is also no shared notion of how far a window has opened, because `Count` is not suited to it: `AddChild` sets it back to 0 so that the input wait applies again when the window becomes active.

Opening and closing are the same concern for every menu window, so this belongs in the base class rather than being repeated per subclass. The base class cannot do the drawing itself. Its only drawing calls are `DrawBackGround` and `DrawArrow` on the title engine, and I do not want to invent engine drawing APIs. What it can own is the timing: how many frames a transition lasts, how far along it is, when the engine is actually told to go back, and whether input is allowed meanwhile. Subclasses then read a progress value in their own `Draw`.

The transition length has to be opt-in. Every existing subclass calls the two-argument constructor, and some call `Close` and rely on it going back immediately. I keep the `(bool, bool)` constructor and have it chain to a new three-argument constructor with a transition time of 0. Negative values are clamped to 0. With 0 frames, `Close` goes through the same immediate `Title.Back()` as before. It still does so on every call, so a window that never opts in sees no difference in when or how often the engine is told to go back.

For progress I need a counter that `AddChild` does not touch. I add a private `openCount` that Update advances until it reaches `TransitionTime`, and a `closeCount` that advances only while closing. The exposed `TransitionRate` is a float from 0 to 1. While opening it is `openCount / TransitionTime`. While closing it is `1 - closeCount / TransitionTime`. Both are clamped with `System.Math.Min`, and I use the qualified name so nothing from the `Masa.Util` namespace can shadow it. When `TransitionTime` is 0 the rate is simply 1 while open and 0 once closing, which avoids dividing by zero.

One subtle case is a window that closes before it has finished opening. If `closeCount` started at 0, the rate would jump from partly open back to 1 and then fall. So `Close` seeds `closeCount` with `TransitionTime - min(openCount, TransitionTime)`. The closing rate then starts exactly where the opening rate stopped, and the window needs only as many frames to close as it spent opening. If that seed already reaches `TransitionTime`, which can only happen when the window never started opening, it goes back at once.

Here is an example with a transition time of 10. A fully opened window has `openCount` at 10. `Close` sets `closeCount` to 0 and the rate is still 1. After four Updates `closeCount` is 4 and `TransitionRate` is 0.6. On the tenth Update `closeCount` reaches 10 and the engine's `Back` is called. If the same window closes when `openCount` is 4, `closeCount` starts at 6 and the rate starts at 0.4. The window then goes back after four more Updates. Under the present code both cases go back in the frame `Close` is called.

The actual going back moves into a small private `FinishClose`. It sets a `closed` flag and calls `Title.Back()`. Update checks `IsClosing && !this.closed` before advancing `closeCount`, so `Back` is called exactly once per close. This matters because Update is virtual and subclasses call `base.Update()` first and then run their own logic. After the engine has been told to go back, the window might still see its Update finish, and it must not pop a second window. For the zero-length path, `Close` also goes through `FinishClose`. That sets `closed` and keeps Update from calling `Back` a second time, while repeated `Close` calls still reach `Back` each time as they do today.

While a transition is running, a second `Close` call is ignored. Without that, a subclass that calls `Close` whenever cancel is held would restart the closing sequence every frame and never finish. The `IsClosing` check at the top of the non-zero path handles it. This is part of the transition's own state machine, not a general guard.

Input during closing is the other half of the task. Subclasses such as the character item window and the replay selection base gate their handling on `IsAcceptInput()`. If a closing window kept accepting input, a player could confirm an item or open a child window during the fade-out. So `IsAcceptInput` now also requires `!this.IsClosing`. For non-transition windows this only matters for the remainder of the Update in which `Close` was called, after the engine has already gone back. Taking no further input at that point is the intended behaviour. I update the comment inside `IsAcceptInput` and the file's header comment so they no longer describe `InputWaitTime` as the only thing holding input back.

I considered also blocking input until the opening transition finishes. `InputWaitTime` already delays input after opening, and tying the two together would change how soon existing windows respond if anyone opts in with a long transition. So I leave opening input alone and only block closing.

Window reuse is a real risk. `AddChild` takes an instance, and a parent could keep a window object and add it again later. After its first close, that instance would still have `IsClosing` and `closed` set, would refuse input forever, and would report a rate of 0. So `AddChild` calls a private `ResetTransition` on the child before handing it to `Title.Add`. That clears `IsClosing`, `closed`, `openCount` and `closeCount`. Private access works because the call is made inside `StatusWindowBase` itself. I deliberately do not reset the child's `Count` there, since that would change the input wait for reused windows, which nobody asked for.

The parent's own `Count = 0` in `AddChild` stays as it is. It is separate from the transition counters, so a parent returning from a child does not replay its opening transition, but it does wait for input again as before. `OnActive` stays an empty virtual hook.

The remark on Update currently says the base update only increments the counter. That will be false, so it now says Update also advances the transition and goes back to the parent when closing ends. The comment in `Close` likewise explains the deferred path alongside the existing note that disposal is left to the subclass.

A test should pin down these cases. A window built with the two-argument constructor goes back on the very call to `Close`, and again on each repeated call. A window with transition time 10 reports `TransitionRate` 0.1 after one Update, reaches 1 after ten, and goes back exactly once on the tenth Update after `Close` from fully open. `IsAcceptInput` is false from the moment `Close` is called, even when `Count` is past `InputWaitTime`. Closing from a half-open state continues from the same rate. A window re-added through `AddChild` after closing accepts input again once its wait has passed.

@@ -1,7 +1,9 @@
 /*
  * Base for title-screen menu windows. It keeps a frame counter that Update advances and exposes
- * the title engine's input. Input is held back until the counter passes TitleEngine.InputWaitTime.
- * It also wraps navigation (adding a child window, going back) and the menu sounds. Draw paints
+ * the title engine's input. Input is held back until the counter passes TitleEngine.InputWaitTime,
+ * and while the window is closing. It also wraps navigation (adding a child window, going back)
+ * and the menu sounds. A window may ask for an open/close transition of a number of frames; it
+ * then exposes its progress as TransitionRate and only goes back once closing ends. Draw paints
  * the shared background, so subclasses call base.Update and base.Draw before their own work. The
  * constructor flags choose which selection arrows DrawArrow shows.
  */
@@ -24,6 +26,38 @@
         protected int Count { get; private set; }
 
         /// <summary>
+        /// 開閉にかける遷移フレーム数を取得します．
+        /// </summary>
+        protected int TransitionTime { get; private set; }
+
+        /// <summary>
+        /// ウィンドウが閉じる途中であるかを取得します．
+        /// </summary>
+        protected bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// 開閉の進み具合を0から1の値で取得します．
+        /// </summary>
+        /// <remarks>
+        /// 完全に開いているときに1，閉じ終わったときに0となります．
+        /// </remarks>
+        protected float TransitionRate
+        {
+            get
+            {
+                if (this.TransitionTime <= 0)
+                {
+                    return this.IsClosing ? 0f : 1f;
+                }
+                if (this.IsClosing)
+                {
+                    return 1f - System.Math.Min(this.closeCount, this.TransitionTime) / (float)this.TransitionTime;
+                }
+                return System.Math.Min(this.openCount, this.TransitionTime) / (float)this.TransitionTime;
+            }
+        }
+
+        /// <summary>
         /// TitleEngineを取得もしくは設定を行います．
         /// </summary>
         protected TitleEngine Title
@@ -49,9 +83,19 @@
         /// ステータスウィンドウのベースクラスを初期化する
         /// </summary>
         public StatusWindowBase(bool selectHorizontal, bool selectVertical)
+            : this(selectHorizontal, selectVertical, 0)
+        {
+        }
+
+        /// <summary>
+        /// 開閉の遷移時間を指定してステータスウィンドウのベースクラスを初期化する
+        /// </summary>
+        /// <param name="transitionTime">開閉にかけるフレーム数を指定します．0以下なら遷移を行いません．</param>
+        public StatusWindowBase(bool selectHorizontal, bool selectVertical, int transitionTime)
         {
             this.horizontal = selectHorizontal;
             this.vertical = selectVertical;
+            this.TransitionTime = System.Math.Max(0, transitionTime);
         }
 
         /// <summary>
@@ -61,19 +105,31 @@
         protected bool IsAcceptInput()
         {
             // Count starts at 0 and rises once per Update, so the first InputWaitTime updates
-            // after a window opens ignore input.
-            return this.Count > TitleEngine.InputWaitTime;
+            // after a window opens ignore input. A window that is closing takes no input at all.
+            return !this.IsClosing && this.Count > TitleEngine.InputWaitTime;
         }
 
         /// <summary>
         ///  ウィンドウの更新を行う
         /// </summary>
         /// <remarks>
-        /// 本クラスの更新処理ではカウンタを増やす処理しかない
+        /// カウンタを増やし，開閉の遷移を進めます．閉じる遷移が終わったところで親ウィンドウに戻ります．
         /// </remarks>
         public virtual void Update()
         {
             this.Count++;
+            if (!this.IsClosing && this.openCount < this.TransitionTime)
+            {
+                this.openCount++;
+            }
+            if (this.IsClosing && !this.closed)
+            {
+                this.closeCount++;
+                if (this.closeCount >= this.TransitionTime)
+                {
+                    this.FinishClose();
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +138,7 @@
         /// <param name="window">子ウィンドウのウィンドウ要素を指定します．</param>
         protected void AddChild(StatusWindowBase window)
         {
+            window.ResetTransition();
             this.Title.Add(window);
             // Resets this window's own counter, so the input wait applies again when it becomes
             // active after the child closes.
@@ -102,8 +159,48 @@
         protected void Close()
         {
             // Only asks the title engine to go back; disposing any resources is left to the
-            // subclass.
+            // subclass. Without a transition the window goes back at once, as before.
+            if (this.TransitionTime <= 0)
+            {
+                this.IsClosing = true;
+                this.FinishClose();
+                return;
+            }
+
+            // With a transition the window plays its closing first and goes back from Update once
+            // it ends; calling Close again meanwhile does not restart it.
+            if (this.IsClosing)
+            {
+                return;
+            }
+            this.IsClosing = true;
+
+            // Start closing from however far the window had opened, so the rate stays continuous.
+            this.closeCount = this.TransitionTime - System.Math.Min(this.openCount, this.TransitionTime);
+            if (this.closeCount >= this.TransitionTime)
+            {
+                this.FinishClose();
+            }
+        }
+
+        /// <summary>
+        /// 閉じる処理を終えて親ウィンドウに戻ります．
+        /// </summary>
+        private void FinishClose()
+        {
+            this.closed = true;
             this.Title.Back();
+        }
+
+        /// <summary>
+        /// 開閉の遷移状態を開き始めの状態に戻します．
+        /// </summary>
+        private void ResetTransition()
+        {
+            this.IsClosing = false;
+            this.closed = false;
+            this.openCount = 0;
+            this.closeCount = 0;
         }
 
         /// <summary>
@@ -148,5 +245,20 @@
         /// 垂直方向の矢印を描画するかを表す値を取得もしくは設定を行います
         /// </summary>
         private bool vertical;
+
+        /// <summary>
+        /// 開く遷移の経過フレーム数を表します．
+        /// </summary>
+        private int openCount;
+
+        /// <summary>
+        /// 閉じる遷移の経過フレーム数を表します．
+        /// </summary>
+        private int closeCount;
+
+        /// <summary>
+        /// 親ウィンドウへ戻る処理を終えたかを表します．
+        /// </summary>
+        private bool closed;
     }
 }
